The tests for the invoice line helper check its rules only at a few comfortable values. The shortened description is built from a single repeated letter, so nothing shows which part of the text survives, and 120 characters is far from the limit of 100. Quantities are tried only at 0.5 and 3.5, and an unavailable product is never tried without a measurement project. Please cover both sides of each limit, the kept text and the missing project combination, so that a small slip in these rules fails a test instead of reaching an invoice line. Every existing check must stay.

The opening comment of this fixture states three rules: descriptions are shortened only above 100 characters, quantities below one are raised to one, and the project comes from the fourth argument only when the flag is true and the string is non-empty. The tests touch all three, but mostly at values that sit well inside each rule. My aim is to make the tests as exact as the comment.

The description test is the weakest. It builds 120 copies of the letter A, calls GetItemDescription and checks only that the length is 99. With that input no assertion could do much better, because every run of 99 letters cut from it is identical. A helper that kept the last 99 characters, or dropped some from the middle, would give the same result as one that kept the beginning.

For an invoice the beginning of a description is what identifies the item, so the content matters as much as the length. I want an input whose beginning and end differ. Repeating the alphabet is enough: for 120 characters the first 99 start with A and end with U, whereas the last 99 start with V. The present check accepts both results; the new comparison with the first 99 characters accepts only the former.

That comparison is one place where I go past what the present assertions establish. They fix the length at 99 but not that the kept text is an untouched beginning. Plain truncation is probably what GetItemDescription does, given how the rule is described, but this still has to be checked against the helper. If it turned out to add an ending of its own, the expected text would have to say so. I keep the length assertion first, so a wrong length is reported on its own terms.

The position of the cutoff has a similar hole. The summary says that 120 together with 100 fixes where shortening starts, yet those two values leave everything between them open. A helper that only shortened above 110 would pass today: 100 comes back whole and 120 comes back as 99. With 101 as an input, that same helper returns 101 characters and fails, whereas the documented rule returns 99. So 101 is the value that really pins the limit, with 120 kept and 250 added as a clearly long text.

On the other side of the limit I keep the exact test at 100 and only give it the varied text. Shorter descriptions have no test of their own, so I add one with 1 and 99 characters. The value 99 is interesting because it equals the shortened length, and a single character would expose a helper that cuts without looking at the length first. Both must come back equal to the input. I use a separate method because the existing name speaks of exactly one hundred characters and would be wrong for the other lengths.

Quantities follow the same pattern. The method for values that stay as they are is named for quantities greater than or equal to one, but it tries only 3.5. A helper that raised or flattened everything below two to one would still pass, since 3.5 is untouched. With 1.01 as an input it would return 1 and fail, while the documented rule returns 1.01. That is the near side of the limit from above.

I also include one itself, since the method name promises it. I do not pretend it separates a strict comparison from an inclusive one: whether one is returned or raised to one, the answer is one. It still guards against a helper that mishandles the boundary in some other way, for instance by rounding up to the next whole number above it, and it makes the test cover what its name says.

From below, 0.5 is the only value. A helper that raised only quantities up to one half would return 1 for it and pass, yet leave 0.99 alone. Under the new cases 0.01, 0.5 and 0.99 must all become 1, so such a helper fails at 0.99. I leave zero and negative quantities out. The opening comment read literally covers them too, but whether such a line should exist at all is a billing question, and I would rather not settle it through a test.

For the project, the present test with the flag false passes PRJ-MSR and expects PRJ-CTR. What is missing on that side is the flag false with no measurement project, which is probably an ordinary situation when the product is unavailable. A helper that handled the empty string separately could leave the document line without a project there and this test would not notice. With the empty string as a second case, the expected result is PRJ-CTR in both.

I considered turning all the project tests into one table of flag, argument and expected code. It would be compact, but the separate methods carry names that explain each outcome, and collapsing them would lose those names in the test list. Giving the existing method an argument keeps its name true, because the contract line's project is used whenever the product is unavailable, whatever the argument holds.

The same reasoning decides the form elsewhere. NUnit's TestCase attribute lets one body run for several values and reports each separately, which beats a loop that stops at the first failure. Attributes cannot hold decimal constants, so the quantities are written as doubles, which NUnit converts for a decimal parameter. Values such as 1.01 and 0.99 convert to the decimals they appear to be, so exact equality remains sound.

The varied text is needed by three tests, so it belongs in one small private method at the end of the class. It uses Enumerable, hence the System.Linq import. The alphabet repeats every 26 letters, so a few lengths would make the first and last 99 characters coincide, 125 being one, because its last 99 start at index 26. The lengths I use avoid that: the last 99 start at index 2 for 101, at 21 for 120 and at 151 for 250, none of which is a multiple of 26.

The comments have to follow the code. The summaries that speak of one 120-character description, of 3.5 alone and of 0.5 alone become too narrow, and the opening comment should mention why the text is varied. Its promise that no state is shared still holds, since each case builds its own helper and, where one is needed, its own document line. The expectations already there all remain: the length of 99, the unchanged text at 100, PRJ-CTR when the product is unavailable, 3.5 kept and 0.5 raised to 1.

@@ -2,9 +2,11 @@
  * Tests InvoiceLineFacHelper's line-building rules. Descriptions are shortened only when longer
  * than 100 characters, and quantities below one are raised to one. The project comes from the
  * fourth argument only when the availability flag is true and that string is non-empty; otherwise
- * the contract line's PrjCode is used. Each test builds its own helper and document line, so no
- * state is shared.
+ * the contract line's PrjCode is used. The limits are tested on both sides, and descriptions are
+ * built from varied letters so that the kept text is checked as well as its length. Each test
+ * case builds its own helper and any document line it needs, so no state is shared.
  */
+using System.Linq;
 using ContractOne.Common.Sbo.MarketingDocuments;
 using ContractOne.Domain.Contracts.ContractLines;
 using ContractOne.Domain.CustomerBilling.ContractBilling.BillingInstallments;
@@ -18,27 +20,31 @@
 {
     #region [ Methods ]
     /// <summary>
-    /// A 120-character description comes back 99 characters long; with the 100-character test
-    /// below, this fixes where the cutoff starts.
+    /// Descriptions above 100 characters come back as their first 99 characters. The
+    /// 101-character case, with the 100-character test below, fixes where the cutoff starts.
     /// </summary>
-    [Test]
-    public void GetItemDescription_DeveLimitarTamanhoParaNoventaENoveCaracteres_QuandoDescricaoExcederCem()
+    [TestCase(101)]
+    [TestCase(120)]
+    [TestCase(250)]
+    public void GetItemDescription_DeveLimitarTamanhoParaNoventaENoveCaracteres_QuandoDescricaoExcederCem(int tamanho)
     {
         // Arrange
-        string descricao = new('A', 120);
+        string descricao = CriarDescricao(tamanho);
         var sut = new InvoiceLineFacHelper();
         // Act
         string resultado = sut.GetItemDescription(descricao);
         // Asserts
         Assert.That(resultado.Length, Is.EqualTo(99));
+        Assert.That(resultado, Is.EqualTo(descricao.Substring(0, 99)));
     }
 
     /// <summary>
-    /// With the flag false, the fourth argument "PRJ-MSR" is ignored and the contract line's
-    /// PrjCode is copied to the document line.
+    /// With the flag false, the fourth argument is ignored, whether it is "PRJ-MSR" or empty, and
+    /// the contract line's PrjCode is copied to the document line.
     /// </summary>
-    [Test]
-    public void SetProjectFromProductUnit_DeveUsarProjetoDaLinhaContrato_QuandoProdutoNaoEstiverDisponivel()
+    [TestCase("PRJ-MSR")]
+    [TestCase("")]
+    public void SetProjectFromProductUnit_DeveUsarProjetoDaLinhaContrato_QuandoProdutoNaoEstiverDisponivel(string projetoMedicao)
     {
         // Arrange
         IMarketingDocumentLine documentLine = new MarketingDocumentLine();
@@ -48,7 +54,7 @@
         };
         var sut = new InvoiceLineFacHelper();
         // Act
-        sut.SetProjectFromProductUnit(documentLine, contractLine, false, "PRJ-MSR");
+        sut.SetProjectFromProductUnit(documentLine, contractLine, false, projetoMedicao);
         // Asserts
         Assert.That(documentLine.ProjectCode, Is.EqualTo("PRJ-CTR"));
     }
@@ -61,12 +67,29 @@
     public void GetItemDescription_DeveRetornarDescricaoOriginal_QuandoDescricaoTiverCemCaracteres()
     {
         // Arrange
-        string descricao = new('A', 100);
+        string descricao = CriarDescricao(100);
         var sut = new InvoiceLineFacHelper();
         // Act
         string resultado = sut.GetItemDescription(descricao);
         // Asserts
         Assert.That(resultado, Is.EqualTo(descricao));
+    }
+
+    /// <summary>
+    /// Below 100 characters the description is also returned equal to the input, including at 99,
+    /// the length that longer descriptions are shortened to.
+    /// </summary>
+    [TestCase(1)]
+    [TestCase(99)]
+    public void GetItemDescription_DeveRetornarDescricaoOriginal_QuandoDescricaoTiverMenosDeCemCaracteres(int tamanho)
+    {
+        // Arrange
+        string descricaoCurta = CriarDescricao(tamanho);
+        var sut = new InvoiceLineFacHelper();
+        // Act
+        string resultado = sut.GetItemDescription(descricaoCurta);
+        // Asserts
+        Assert.That(resultado, Is.EqualTo(descricaoCurta));
     }
 
     /// <summary>
@@ -110,32 +133,47 @@
     }
 
     /// <summary>
-    /// A quantity of 3.5 is returned as is, so fractions at or above one are not rounded.
+    /// Quantities of one or more are returned as they are, so fractions above one are not
+    /// rounded, not even 1.01, just past the limit.
     /// </summary>
-    [Test]
-    public void GetQuantity_DeveRetornarQuantidadeOriginal_QuandoQuantidadeForMaiorOuIgualAUm()
+    [TestCase(1.0)]
+    [TestCase(1.01)]
+    [TestCase(3.5)]
+    public void GetQuantity_DeveRetornarQuantidadeOriginal_QuandoQuantidadeForMaiorOuIgualAUm(decimal quantidade)
     {
         // Arrange
         var sut = new InvoiceLineFacHelper();
         // Act
-        decimal resultado = sut.GetQuantity(3.5m);
+        decimal resultado = sut.GetQuantity(quantidade);
         // Asserts
-        Assert.That(resultado, Is.EqualTo(3.5m));
+        Assert.That(resultado, Is.EqualTo(quantidade));
     }
 
     /// <summary>
-    /// A quantity of 0.5 is expected to become 1, so a line never carries less than one unit in
-    /// this case.
+    /// Fractions of a unit are expected to become 1, from 0.01 up to 0.99, so a line never
+    /// carries less than one unit in these cases.
     /// </summary>
-    [Test]
-    public void GetQuantity_DeveRetornarUm_QuandoQuantidadeForFracionada()
+    [TestCase(0.01)]
+    [TestCase(0.5)]
+    [TestCase(0.99)]
+    public void GetQuantity_DeveRetornarUm_QuandoQuantidadeForFracionada(decimal quantidade)
     {
         // Arrange
         var sut = new InvoiceLineFacHelper();
         // Act
-        decimal resultado = sut.GetQuantity(0.5m);
+        decimal resultado = sut.GetQuantity(quantidade);
         // Asserts
         Assert.That(resultado, Is.EqualTo(1m));
     }
+
+    /// <summary>
+    /// Builds a description of the given length by repeating the alphabet. For the long lengths
+    /// used here, the first 99 characters differ from the last 99.
+    /// </summary>
+    private static string CriarDescricao(int tamanho)
+    {
+        var caracteres = Enumerable.Range(0, tamanho).Select(indice => (char)('A' + (indice % 26)));
+        return string.Concat(caracteres);
+    }
     #endregion
 }
